In the Ready state, the second button and the scroll keys always play the button sound and the player's bet animation, even when the stake cannot move any further. At the lowest or highest stake the press animates as if the stake had changed, which misleads the player. A failed first-button press is the opposite case: the degradation check can lower the stake without any animation. The bet animation should play exactly when the bet index really changes, and the button sound should still acknowledge every accepted press. Because of this, the animation is raised after the index has moved, not before.

In Ready, OnDeviceEvent handles three stake keys. SecondButton and ScrollMoveUp raise BetIndex, and ScrollMoveDown lowers it. Each of the three does the same thing first: it invokes "OnSoundManagerPlay" with "btn_any" and raises the per-player "OnBetAnim" event, and only then touches BetIndex. So the animation fires unconditionally, before anyone knows whether the index will change. The BetIndex setter lives in the base class and probably keeps the index within the allowed stakes. If so, pressing up at the top stake or down at the bottom stake leaves the value as it was, yet the player still sees the animation that normally means the stake moved.

The FirstButton branch has the reverse gap. When CheckAvailableBalance(Bet) fails, it calls CheckBetDegradation. Judging by the name, that probably lowers the stake to something the balance covers. Nothing in this branch raises "OnBetAnim", so the stake can drop on a press without the feedback that every other stake change gets.

Both gaps have the same fix: compare the index before and after the change and animate only if it differs. I want that comparison in one place, so I'll introduce a small helper that reads BetIndex, runs an Action, and raises "OnBetAnim" only when BetIndex no longer equals the earlier value. The three stake cases then go through a stepping helper that always plays the button sound and passes a lambda adding the step to BetIndex. The failed-balance path passes a lambda that calls CheckBetDegradation. I use a lambda there instead of the method group because I don't know whether CheckBetDegradation returns something. An expression lambda converts to Action either way, and a method group with a return value would not.

Another option is to compute the limits here and skip the change when the index is already at an end. That would copy the bounds logic out of the base class, and the copy would break as soon as the allowed stakes or the degradation rules change. Reading the result after the setter has run relies only on what the setter actually does. It also covers a setter that wraps around: then the index always changes and the animation plays as it does today.

I use BetIndex += step, not before + step, so the code compiles whatever numeric type BetIndex has. A compound assignment inserts the needed conversion, and for a step of 1 it behaves exactly like the BetIndex++ it replaces. The comparison uses var for the saved value, so it has the property's own type.

One order changes, and I accept it. Today the animation event fires before the index moves. Now it fires after, because that is the only moment the result is known. The sound still plays first, before any change. A handler for "OnBetAnim" that reads the current stake would now see the new value, which is probably what the animation should show anyway. Whether any handler depends on the old order still has to be checked. I'll name the reorder in the task so nobody is surprised.

Some things stay as they are. The debounce before the switch still drops non-first keys that arrive within DetectInactiveMilliseconds and still updates _lastClick for every accepted non-first key, including a press that turns out not to move the stake. LastInputTime is still set for every release. The button sound still plays for every accepted stake press, so the press is still acknowledged. On the first button, _needCheckTransparentKey is still set before the balance check and cleared only on the BetWait path. The inline comments that describe each stake key as always playing the animation become false, and I'll rewrite them. The comment on the balance branch gains a note that a drop in stake is now animated. The call to CheckBetDegradation in Enter stays without animation, since entering the state is not a player action.

Take two examples, assuming the setter clamps. With the index at 2 and a free step above it, ScrollMoveUp today plays the sound, raises the animation, and ends at 3. With the new code it plays the sound, moves to 3, and then raises the animation. With the index already at the top value, ScrollMoveUp today plays the sound, raises the animation, and leaves the index where it was. With the new code only the sound plays. On the first button with too little balance, if degradation lowers the index from 4 to 1, today nothing animates. Now the index differs from 4, so the animation plays. If degradation leaves it at 4, nothing animates, as before.

A test should drive OnDeviceEvent with a release of each stake key at both ends of the range and in the middle. It should check that "OnBetAnim" is raised only in the middle cases and that "OnSoundManagerPlay" is raised in all of them. A second case should put the player below the current stake, press the first button, and check that the animation is raised exactly when the degradation moved the index, and that the state stays Ready with the transparent-key flag still set.

No names change that the state machine setup relies on. The constructor signature, StateName, Enter, OnPlayerBetRefresh, OnDeviceEvent and the two status overrides keep their shape. The new helpers are private. The construction of SPReadyFootball with a player index and the model keeps compiling and behaving the same, and no event names or stored fields change.

@@ -86,10 +86,11 @@
 				case ECustomInputCode.FirstButton:
 					Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
 					_needCheckTransparentKey = true;
-					// With too little balance the stake is degraded and the flag stays set; with
+					// With too little balance the stake is degraded and the flag stays set; a
+					// degradation that actually lowers the stake plays the bet animation. With
 					// enough balance the player moves to BetWait.
 					if (!CheckAvailableBalance(Bet))
-						CheckBetDegradation();
+						AnimateBetChange(() => CheckBetDegradation());
 					else {
 						_needCheckTransparentKey = false;
 						Parent.Change(StateNameBetWait);
@@ -97,26 +98,45 @@
 
 					break;
 				case ECustomInputCode.SecondButton:
-					Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-					Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
 					// The second button and scrolling up raise the bet index, and scrolling down
-					// lowers it; each also plays the button sound and the player's bet animation.
-					BetIndex++;
+					// lowers it; each plays the button sound, and the player's bet animation only
+					// when the index really moved.
+					StepBet(1);
 
 					break;
 				case ECustomInputCode.ScrollMoveDown:
-					Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-					Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-					BetIndex--;
+					StepBet(-1);
 
 					break;
 				case ECustomInputCode.ScrollMoveUp:
-					Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-					Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
-					BetIndex++;
+					StepBet(1);
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Steps the bet index by <paramref name="step"/> for the second button and the scroll
+		/// keys. The button sound always plays so the press is acknowledged, while the bet
+		/// animation plays only if the index really moved.
+		/// </summary>
+		private void StepBet(int step) {
+			Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+			AnimateBetChange(() => BetIndex += step);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="change"/> and plays the player's bet animation when it left the
+		/// bet index different from before. A change that hits the lowest or highest stake and
+		/// leaves the index as it was shows no animation.
+		/// </summary>
+		private void AnimateBetChange(Action change) {
+			var before = BetIndex;
+			change();
+
+			if (BetIndex == before) return;
+
+			Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
 		}
 
 		/// <summary>
